A progress snapshot of a background transfer only tells observers a fraction for the upload and one for the download. A screen cannot show how much data has moved or how large the transfer is, and a download whose size the server does not announce cannot show meaningful progress at all. Let upload, download and completed snapshots optionally carry the amount moved and the total size in bytes for the current phase. A size that is unknown, including one reported as a negative number, should read as absent. Existing calls must keep working and give the same values as before.

The snapshot describes progress purely as fractions. CreateUpload stores one double in UploadPercentage, CreateDownload stores one in DownloadPercentage next to a status code, and CreateComplete sets both to 1. Nothing in the property list holds an amount of data, so an observer that wants to print something like 3 MB of 10 MB has nothing to print it from. It cannot derive the amount either, since a fraction without a total says nothing about size.

The harder case is a download of unannounced length. A fraction needs a denominator, and without one the producer has no honest value to pass. Probably it passes 0 for the whole phase. CreateDownload(200, 0) gives Transferring, upload 1, download 0 and status 200, and it gives exactly that after one kilobyte and after a hundred megabytes. Successive snapshots are indistinguishable by value, so a moving transfer looks like a stalled one.

I want two nullable counts on the snapshot, BytesTransferred and BytesTotal, filled by the three factories that describe data that is moving or has moved. Nullable fits because StatusCode is already a long? that may be absent, and because 0 is a legitimate count: an empty body really has a total of 0, and that must not be confused with not knowing. IBackgroundTransferItem.Enqueue hands out an observable of this very type, so whatever the snapshot gains reaches observers without another channel.

I considered computing the fraction from the counts inside the factories and dropping the double. That would change what callers pass and leave the unknown-length case with no value at all. I also considered a separate pair of counts for upload and for download. The snapshot is already tied to one phase at a time, though, and CreateDownload reports the upload as finished by forcing its fraction to 1, so one pair scoped to the current phase is enough. The cost is that the numbers restart when the download begins. That needs to be said in the comments, otherwise someone will read the drop as a bug.

The new values arrive as trailing optional parameters, so CreateUpload(0.5) still compiles and still gives Transferring with upload 0.5, now with both counts null. The same goes for CreateDownload and CreateComplete when called with the arguments they take today. One thing still has to be checked in the rest of the program: if a factory is passed as a method group, optional parameters do not fill in and that call would need a small lambda. Any assembly built separately against this one also has to be rebuilt, as the signatures differ.

Transfer APIs commonly report an unknown length as -1. If that went straight through, every observer would have to know the convention, and a careless one would print a negative size. I therefore pass each count through a small private helper, KnownOrNull, which keeps zero and above and turns anything else into null. A null input compares false against 0 and comes out as null again, so no separate branch is needed. With this, CreateDownload(200, 0, 3145728, -1) gives the same state, fractions and status as CreateDownload(200, 0), plus BytesTransferred 3145728 and BytesTotal null. The next snapshot carries a larger count, so progress becomes visible.

For completion I take a single size instead of two numbers. A finished transfer has moved everything, so CreateComplete(200, 10485760) sets both counts to 10485760, and a caller cannot describe a complete transfer that is short of its total. Without this, a label that showed amounts during the download would go blank at the very end. I do not check that the transferred count stays at or below the total in the other two factories. The fractions are not range-checked there either, and a server can announce a wrong length; the snapshot should report what it was told.

The header comment lists what a factory sets, namely a state with percentages and a status code, so it has to mention the counts as well. Its rule that anything not set keeps its type's default still holds and does useful work here: a factory that sets no counts leaves them null, which is the meaning I want for a state where no amount applies.

Tests should pin down that the existing argument lists give the same fractions, state and status with both counts null. They should also cover a known total, a total of -1 reading as null while the transferred count survives, a total of 0 staying 0, and completion setting both counts from one size, or leaving both null when the size is omitted or negative.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only snapshots of a transfer's progress; the private constructor and private setters
  * leave the static factories as the only way to create and fill one. Each factory sets a state
- * together with the percentages and status code that fit it, and anything it does not set keeps
- * its type's default value.
+ * together with the percentages, byte counts and status code that fit it, and anything it does not
+ * set keeps its type's default value. The byte counts are optional and belong to the phase that the
+ * snapshot describes, so a download counts from its own first byte and not on from the upload.
  */
 namespace velneNex.Umbrella.Services.Contract.BackgroundTransfer.Legacy
 {
@@ -17,16 +18,26 @@
 			};
 		}
 
-		public static BackgroundTransferState CreateUpload(double uploadPercentage)
+		/// <summary>
+		/// The byte counts cover the upload alone. Leave out a count that is not known; a negative
+		/// one is treated the same way.
+		/// </summary>
+		public static BackgroundTransferState CreateUpload(double uploadPercentage, long? bytesTransferred = null, long? bytesTotal = null)
 		{
 			return new BackgroundTransferState
 			{
 				State = TransferState.Transferring,
-				UploadPercentage = uploadPercentage
+				UploadPercentage = uploadPercentage,
+				BytesTransferred = KnownOrNull(bytesTransferred),
+				BytesTotal = KnownOrNull(bytesTotal)
 			};
 		}
 
-		public static BackgroundTransferState CreateDownload(long? statusCode, double downloadPercentage)
+		/// <summary>
+		/// The byte counts cover the download alone. When the server does not announce a size, pass
+		/// bytesTransferred without a total, so that progress shows although no percentage exists.
+		/// </summary>
+		public static BackgroundTransferState CreateDownload(long? statusCode, double downloadPercentage, long? bytesTransferred = null, long? bytesTotal = null)
 		{
 			// UploadPercentage is forced to 1 because the download phase follows a finished
 			// upload; CreateDownload(200, 0.4) yields upload 1 and download 0.4.
@@ -35,18 +46,26 @@
 				State = TransferState.Transferring,
 				UploadPercentage = 1,
 				DownloadPercentage = downloadPercentage,
-				StatusCode = statusCode
+				StatusCode = statusCode,
+				BytesTransferred = KnownOrNull(bytesTransferred),
+				BytesTotal = KnownOrNull(bytesTotal)
 			};
 		}
 
-		public static BackgroundTransferState CreateComplete(long? statusCode)
+		/// <summary>
+		/// bytesTotal is the size of the last phase. It fills both byte counts, because a complete
+		/// transfer has moved everything.
+		/// </summary>
+		public static BackgroundTransferState CreateComplete(long? statusCode, long? bytesTotal = null)
 		{
 			return new BackgroundTransferState
 			{
 				State = TransferState.Complete,
 				StatusCode = statusCode,
 				UploadPercentage = 1,
-				DownloadPercentage = 1
+				DownloadPercentage = 1,
+				BytesTransferred = KnownOrNull(bytesTotal),
+				BytesTotal = KnownOrNull(bytesTotal)
 			};
 		}
 
@@ -71,5 +90,21 @@
 		public long? StatusCode { get; private set; }
 		public TransferState State { get; private set; }
 		public WaitingReason WaitingReason { get; private set; }
+
+		/// <summary>
+		/// Bytes moved so far in the current phase, or null when not known.
+		/// </summary>
+		public long? BytesTransferred { get; private set; }
+
+		/// <summary>
+		/// Size of the current phase in bytes, or null when not known. 0 means an empty body.
+		/// </summary>
+		public long? BytesTotal { get; private set; }
+
+		private static long? KnownOrNull(long? byteCount)
+		{
+			// Transfer APIs commonly report an unknown length as -1; null fails the comparison too.
+			return byteCount >= 0 ? byteCount : null;
+		}
 	}
 }
